The end-screen tests repeat the same setup and exit steps almost word for word. Winning mission 1 with 40 collected coins, killing the player and waiting for the failure panels, and leaving a mission through the pause menu are each spelled out in more than one test. The comment that ties the 115-coin first win to the 85-coin replay only works if both tests keep their copied setups in step. I want each of these steps written once, so a change to timing or setup happens in one place. No check may be dropped or loosened.

Several tests in this class build the same game state, and each of them writes the steps out in full. The clearest case is the pair about the win payout. The first test calls Mission.Enter(1), KillAll(6), sets CoinUI.instance.coinCounter to 40 and runs 3.5 simulated seconds, then expects 115 coins. The replay test runs the same four steps with Game.Save.IncreaseLevelGame() between entering and killing, then expects 85. A comment in the first test relies on the two setups being the same ("The replay test expects 85 from the same setup, a gap of 30"). Nothing enforces that, though. If someone changes the wait or the coin count in one test and forgets the other, the comment quietly becomes false, and so does the arithmetic it explains.

The failure path is duplicated as well. The double-coin test kills the player with Mission.Player.DecreaseHealthAmount(10000) and runs Host.RunSeconds(8.5f). The retry-hero test does the same two lines inside its seed loop, after Random.InitState(seed). The 8.5 seconds is the wait both tests need before they read the end panels. It is a single fact about the game, yet it appears twice.

The pause-menu exit also appears twice, as the pair Game.Do("click HUD/Pause") and Game.Do("click HUD/PausePanel/Menu"). The replay test follows it with Host.RunSeconds(3) and the retry test with Host.RunSeconds(5). The waits differ, but the two clicks are identical.

My plan is three small static helpers next to KillAll, in the same style: a summary comment, then a short body. The first enters mission 1 and wins it with 40 coins. It takes a bool that says whether the level has been passed before, and when it is true it calls IncreaseLevelGame before KillAll. The second kills the player and waits 8.5 seconds. The third pauses and clicks Menu. The first test then calls the win helper with false, and the replay test calls it with true. Both read their payouts straight after the call. The two failure sites call the failure helper. The two menu exits call the pause helper and keep their own RunSeconds afterwards, because the waits differ and belong to what each test checks next.

I keep the wait out of the pause helper on purpose. I could give it a seconds parameter, but 3 and 5 are choices made by each test for what it checks next. The replay test opens the map and the retry test inspects the gun list. A parameter would only hide the number behind a call. For the same reason the failure helper does not include the extra Host.RunSeconds(8) that the double-coin test runs after the 8.5. That second wait is specific to that test, so it stays in the test as Fail() followed by Host.RunSeconds(8).

I thought about making the win helper more general, so that the XP level-up test could use it too. That test also calls Mission.Enter(1) and KillAll(6), but it differs in three ways. It raises the XP level in a loop between the two calls. It sets xpCounter to 450 rather than coinCounter. It runs 9.5 seconds in a single call. Bending the helper to fit would mean a setup callback and either a split wait or a wait parameter. It also must not touch coinCounter, because the enemies spawned by KillAll carry factorCoin 2 and probably leave a nonzero coin tally that the XP test does not override today. Splitting 9.5 into 3.5 plus 6 is probably the same under the simulated clock, but I do not want to rely on frame rounding in a refactor. So the XP test stays as it is.

Order matters in the two tests that now share the win helper, so I keep it exactly as it is. In the first test the order is Enter, KillAll, coinCounter = 40, then 3.5 seconds, and the helper with false does precisely that. In the replay test the order is Enter, IncreaseLevelGame, KillAll, coinCounter = 40, then 3.5 seconds, and the helper with true does precisely that. IncreaseLevelGame has to come after Enter, because entering probably loads or resets the save state. Calling it after Enter is how the replay test already does it, so the helper calls it in the same position.

In the retry loop the order also stays: Mission.Enter(1), then Random.InitState(seed), then the failure helper. The seed has to be set after entering and before the kill, because the random draw that decides whether HUD/RetryPanel opens happens during the failure. Mission.Enter stays a separate line for that reason, and the failure helper does not enter the mission itself.

Here is one example. In the first test, after the win helper runs with false, Game.Save.coinsCount should read 115 and scoreCount 13, as the asserts already require. With true in the replay test the same helper leaves 85, and the gap of 30 is the full 40 against a quarter of 40, which is 10. The values are the same as with the copied lines, since the calls happen in the same order. What changes is that "the same setup" from the comment is now literally a single method with one flag. I reword that comment so that it refers to the helper called with passedBefore set. I also reword the replay test's comment from "Marks level 1 as already passed" to a description of what the flag does, because the marking no longer happens on the next line.

A second example is the double-coin test. Today it runs DecreaseHealthAmount(10000), then 8.5 seconds, then 8 more seconds, before asserting 115 coins and an interactable DoubleCoin button. Afterwards it runs Fail() and then 8 seconds, which is the same calls with the same total of 16.5 simulated seconds. The asserts that follow do not move: 115, then 155 after the video, the "X2 = 80" ending and one watched video.

None of the assertions change. Every Assert line in the touched tests keeps its expected value and its position after the same simulated time. The XP test, the save-me test, the pause test, the offer test and the edit-mode test are not touched. I checked the save-me test for a possible use of the failure helper. It calls DecreaseHealthAmount(10000) but reads the save-me panel at once with time frozen, without an 8.5 second wait, so the helper does not fit there and the line stays.

As for what else needs attention, KillAll keeps its signature and behaviour. The class header still describes KillAll correctly and talks about entering missions "through the Mission and Game helpers", which stays true. The new helpers are private statics in a test class, so nothing outside depends on their names. xUnit also will not treat them as tests, because they carry no Fact attribute.

A test is not needed for the helpers themselves, since they are exercised by every test that calls them. What the existing asserts pin down after the change is the contract the helpers must keep. The win helper with false must yield 115 coins and an active game-over panel. With true it must yield 85 and an end panel whose Restart button reloads Level1. The failure helper must leave the double-coin button interactable and let some seed from 1 to 9 open the retry panel. The pause helper must lead to the menu, after which the map can be opened and the trial gun 9 is gone from the player's guns.

@@ -29,16 +29,48 @@
         foreach (var e in Host.Objects.Select(g => g.GetComponent<EnemyHealth>()).Where(e => e != null).ToList()) e.DecreaseHealth(1000);
     }
 
-    [Fact]
-    public void TheEndPanelPaysCoinsScoreAndXpWithALevelUpThenGoesOn()
+    /// <summary>
+    /// Enters mission 1 and wins it against six enemies with 40 collected coins, then runs the
+    /// 3.5 seconds the payout tests wait. With passedBefore the level is first marked as already
+    /// passed, so the win counts as a replay.
+    /// </summary>
+    static void WinFirstMission(bool passedBefore)
     {
         Mission.Enter(1);
+        if (passedBefore) Game.Save.IncreaseLevelGame();
         KillAll(6);
         CoinUI.instance.coinCounter = 40;
         Host.RunSeconds(3.5f);
+    }
+
+    /// <summary>
+    /// Kills the player outright, then runs 8.5 seconds, the wait the failure tests use before
+    /// reading the end panels.
+    /// </summary>
+    static void Fail()
+    {
+        Mission.Player.DecreaseHealthAmount(10000);
+        Host.RunSeconds(8.5f);
+    }
+
+    /// <summary>
+    /// Pauses the running mission and leaves it through the pause panel's Menu button. The wait
+    /// afterwards is left to the caller.
+    /// </summary>
+    static void PauseToMenu()
+    {
+        Game.Do("click HUD/Pause");
+        Game.Do("click HUD/PausePanel/Menu");
+    }
+
+    [Fact]
+    public void TheEndPanelPaysCoinsScoreAndXpWithALevelUpThenGoesOn()
+    {
+        WinFirstMission(false);
         Assert.True(Game.Active("HUD/GameOverPanel"));
         // 115 coins after a first win with 40 collected. The replay test expects 85 from the same
-        // setup, a gap of 30: the full 40 here against a quarter of 40, that is 10.
+        // helper with passedBefore set, a gap of 30: the full 40 here against a quarter of 40,
+        // that is 10.
         Assert.Equal(115, (int)Game.Save.coinsCount);
         Assert.Equal(13, (int)Game.Save.scoreCount);
         Host.RunSeconds(6);
@@ -76,13 +108,9 @@
     [Fact]
     public void ReplayingAnOldLevelPaysAQuarterAndRestartReloadsIt()
     {
-        Mission.Enter(1);
-        // Marks level 1 as already passed, so the same 40 collected coins pay a quarter: 85
+        // Level 1 is marked as already passed, so the same 40 collected coins pay a quarter: 85
         // instead of 115.
-        Game.Save.IncreaseLevelGame();
-        KillAll(6);
-        CoinUI.instance.coinCounter = 40;
-        Host.RunSeconds(3.5f);
+        WinFirstMission(true);
         Assert.Equal(85, (int)Game.Save.coinsCount);
         // Restart reloads Level1 with the game no longer finished and the target counter back at
         // 0/6.
@@ -91,8 +119,7 @@
         Assert.Equal("Level1", Game.Scene);
         Assert.False(GameController.gameIsFinished);
         Assert.Equal("0/6", Game.Text("HUD/Target"));
-        Game.Do("click HUD/Pause");
-        Game.Do("click HUD/PausePanel/Menu");
+        PauseToMenu();
         Host.RunSeconds(3);
         // the map is swiped away before the menu brings it back to the reached chapter
         Game.Do("click Menu/StartPanel/Play");
@@ -111,8 +138,7 @@
     {
         Mission.Enter(1);
         CoinUI.instance.coinCounter = 40;
-        Mission.Player.DecreaseHealthAmount(10000);
-        Host.RunSeconds(8.5f);
+        Fail();
         Host.RunSeconds(8);
         // level 1 was not passed before, so even a failure pays the full count
         Assert.Equal(115, (int)Game.Save.coinsCount);
@@ -232,8 +258,7 @@
         {
             Mission.Enter(1);
             Random.InitState(seed);
-            Mission.Player.DecreaseHealthAmount(10000);
-            Host.RunSeconds(8.5f);
+            Fail();
             offered = Game.Active("HUD/RetryPanel");
         }
         Assert.True(offered);
@@ -246,8 +271,7 @@
         Assert.NotNull(Game.Find("Player" + hero + "(Clone)"));
         Assert.Equal(9, CharacterManager.instance.playerData.gun[0].indexItem);
         Assert.Equal(1, (int)Game.Save.characterRequested);
-        Game.Do("click HUD/Pause");
-        Game.Do("click HUD/PausePanel/Menu");
+        PauseToMenu();
         Host.RunSeconds(5);
         // After going back to the menu, gun 9 is no longer in the player's guns, so the trial does
         // not outlast the mission.
